Every beam armament is drawn with the same line: 0.3 wide from end to end and with no colour of its own, and its hit sparks all fly alike. In a fight a Measurebeam, a Tractorbeam and a Horriblebeam are hard to tell apart. Give each beam armament a recognisable look in width, taper and colour, and let the hit sparks be calmer or wilder where that suits the beam. The Powerbeam keeps today's look as the plain one, and so does the Longbeam's radar trace. Ranges, powers, sounds and materials stay as they are.

All the beam armaments end up in MakeBeamRenderer, directly or through MakeBeamLine and MakePulseBeam. That method takes only the object and writes a start width of 0.3 and an end width of 0.3 into the LineRenderer. It sets no colour. None of the three helpers has a way to say that one beam should look different from another, so the sameness is built into their signatures.

The one thing that varies is the material, whose name is made from the object's name. That helps the Powerbeam or the Catchbeam, where the line sits on the armament itself. It does not help the beams drawn on a child object: the Horriblebeam and the Whiskerbeam through MakePulseBeam, and the Thunderbolt directly, all use a child called BeamRenderer. All three therefore ask for BeamRendererMaterial.

The hit sparks have the same problem. Each beam that has them calls MakeEmitter with a parent and the name HitEmitter and nothing else. A Snakybeam with a power of 2 and a Horriblebeam with a power of 8 therefore throw the same sparks.

I want the look to be part of each armament's own description, next to its range and power, because that is where someone tuning a weapon already works. So I introduce a small private class, BeamLook, which holds the two widths, the two colours and the speed of the sparks. Its field defaults are the plain look: 0.3, 0.3, white, white and 4. Each armament sets only what differs, in the aligned assignments these methods already use.

I considered colouring the material instead. MakeMaterial receives only a name, and if it hands out one material per name, which is probable but still has to be checked, tinting BeamRendererMaterial for the Thunderbolt would also tint the Horriblebeam and the Whiskerbeam. Renaming the materials could break a lookup by name. The start and end colours of a LineRenderer belong to that renderer alone, so they avoid both risks.

Colour on the line has one condition: the shader behind the material has to multiply by the vertex colour. I expect a line material to do so, but it needs checking. For that reason I do not let colour carry the whole difference. The widths also vary, and they show under any shader. I keep every colour opaque as well, so the dimming of the Piercingbeam comes from a darker end colour and not from transparency that the shader might ignore.

Another way would be to set the widths and colours on the renderer after the helpers return it, as the Thunderbolt already does with useWorldSpace. MakeBeamLine and MakePulseBeam return nothing, though, and the sparks would still need their own call. One object handed to the line and to the sparks keeps the two together.

MakeBeamRenderer with a single argument is public, so it stays and now passes a plain BeamLook to a private overload. Its line is still 0.3 wide at both ends. It now also sets white explicitly, which is what a fresh LineRenderer starts with, so nothing should change on screen. The Longbeam's BlipLine keeps using that form on purpose: it is a separate line from the beam, and recolouring it would change something nobody needs changed.

Two examples show the effect. The Measurebeam today gets a line 0.3 wide at both ends and no colour; afterwards it is 0.08 wide at both ends and red, at (1, 0.3, 0.3), so it reads as an instrument and not a weapon. The Tractorbeam today gets the same 0.3 and 0.3; afterwards it starts at 0.2, opens to 0.8 at the far end and is cyan, at (0.3, 1, 0.9). Its speed limit of 30 and breaking rate of 50 are not touched.

For the sparks I add MakeHitEmitter, which calls MakeEmitter with the same name and then writes the look's speed into the x and y of rndVelocity. The Snakybeam asks for 2, the Horriblebeam for 6 and the Chargedbeam for 8. The Powerbeam, the Longbeam and the Catchbeam set no speed and get the standard 4, which is meant to equal what MakeEmitter gives by itself. The object is still called HitEmitter, since the armament classes probably find it by that name.

MakeEmitter itself must not change. The device, shot and enemy prefabs call it for their own effects, and those should look as they do now. The ChargeEmitter of the Chargedbeam also stays on the plain call, because it shows the charging and not a hit.

The pulse beams need a little thought. The armament class copies the BeamRenderer child once for each of its beams, so the look has to be on that child before any copy is made. MakePulseBeam applies it while the template is built, and a copied LineRenderer carries its widths and colours along with the rest. The sparks hang under the same child and are copied with it.

What I cannot settle here is whether some armament classes write to the line while they fire. The Chargedbeam might scale its width with the charge, and the Horriblebeam might do so as it pulses. If one of them assigns a fixed width, it would override the look for that beam, so those classes should be read once. I also assume that hits are found by range and direction and not from the drawn width, so a wide Tractorbeam should not catch more than before.

A test can build each beam armament and read its line. It should pin that the Powerbeam's line and the Longbeam's BlipLine are still 0.3 wide at both ends and white, that the Thunderbolt's line is still in world space, and that the Horriblebeam and the Whiskerbeam differ in width and colour although their children share a name. It should also check that the Chargedbeam's HitEmitter has a rndVelocity of (8, 8, 0) while its ChargeEmitter matches a plain MakeEmitter result, and that every line still starts disabled.

@@ -44,8 +44,11 @@
 		ArmPowerbeamAction theAction = MakeArmament<ArmPowerbeamAction>(theTemplates, "Powerbeam");
 		theAction.itsBeamRange	= 30;
 		theAction.itsBeamPower	= 10;
-		MakeBeamLine(theAction.gameObject, true);
-		MakeEmitter(theAction.transform, "HitEmitter");
+
+		// The plain look, which the other beams are told apart from.
+		BeamLook theLook = new BeamLook();
+		MakeBeamLine(theAction.gameObject, true, theLook);
+		MakeHitEmitter(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -54,9 +57,16 @@
 		ArmLongbeamAction theAction = MakeArmament<ArmLongbeamAction>(theTemplates, "Longbeam");
 		theAction.itsBeamRange	= 50;
 		theAction.itsBeamPower	= 10;
-		MakeBeamLine(theAction.gameObject, true);
+
+		// Slim and pale blue; the trace on the radar keeps the plain look.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.2f;
+		theLook.itsEndWidth		= 0.2f;
+		theLook.itsStartColor	= new Color(0.6f, 0.8f, 1);
+		theLook.itsEndColor		= new Color(0.6f, 0.8f, 1);
+		MakeBeamLine(theAction.gameObject, true, theLook);
 		MakeBeamRenderer(SceneBuilder.MakeObject("BlipLine", theAction.transform));
-		MakeEmitter(theAction.transform, "HitEmitter");
+		MakeHitEmitter(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -68,8 +78,16 @@
 		theAction.itsBeamAngle	= 15;
 		MakeFireAudio(theAction.gameObject, "ScatterbeamSound", 1, true);
 		theAction.gameObject.AddComponent<LoopAudio>();
-		MakeBeamRenderer(SceneBuilder.MakeObject("FireGuide", theAction.transform));
-		MakeEmitter(theAction.transform, "HitEmitter");
+
+		// Yellow, and wider towards the far end.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.15f;
+		theLook.itsEndWidth		= 0.3f;
+		theLook.itsStartColor	= new Color(1, 0.9f, 0.4f);
+		theLook.itsEndColor		= new Color(1, 0.7f, 0.2f);
+		theLook.itsSparkSpeed	= 2;
+		MakeBeamRenderer(SceneBuilder.MakeObject("FireGuide", theAction.transform), theLook);
+		MakeHitEmitter(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -78,7 +96,14 @@
 		ArmPiercingbeamAction theAction = MakeArmament<ArmPiercingbeamAction>(theTemplates, "Piercingbeam");
 		theAction.itsBeamRange	= 30;
 		theAction.itsBeamPower	= 12;
-		MakeBeamLine(theAction.gameObject, false);
+
+		// Magenta, thinning and dimming on its way as its power does.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.4f;
+		theLook.itsEndWidth		= 0.1f;
+		theLook.itsStartColor	= new Color(1, 0.4f, 0.9f);
+		theLook.itsEndColor		= new Color(0.4f, 0.1f, 0.35f);
+		MakeBeamLine(theAction.gameObject, false, theLook);
 		return theAction.gameObject;
 	}
 
@@ -88,8 +113,16 @@
 		theAction.itsBeamStepLength	= 1.25f;
 		theAction.itsBeamStepCount	= 20;
 		theAction.itsBeamPower		= 2;
-		MakeBeamLine(theAction.gameObject, false);
-		MakeEmitter(theAction.transform, "HitEmitter");
+
+		// Green, with a thin tail.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.2f;
+		theLook.itsEndWidth		= 0.1f;
+		theLook.itsStartColor	= new Color(0.5f, 1, 0.4f);
+		theLook.itsEndColor		= new Color(0.2f, 0.6f, 0.2f);
+		theLook.itsSparkSpeed	= 2;
+		MakeBeamLine(theAction.gameObject, false, theLook);
+		MakeHitEmitter(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -97,7 +130,14 @@
 	static GameObject MakeMeasurebeam(Transform theTemplates) {
 		ArmMeasurebeamAction theAction = MakeArmament<ArmMeasurebeamAction>(theTemplates, "Measurebeam");
 		theAction.itsBeamRange	= 30;
-		MakeBeamLine(theAction.gameObject, false);
+
+		// A hairline in red: an instrument, not a weapon.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.08f;
+		theLook.itsEndWidth		= 0.08f;
+		theLook.itsStartColor	= new Color(1, 0.3f, 0.3f);
+		theLook.itsEndColor		= new Color(1, 0.3f, 0.3f);
+		MakeBeamLine(theAction.gameObject, false, theLook);
 		return theAction.gameObject;
 	}
 
@@ -107,8 +147,15 @@
 		theAction.itsBeamRange		= 50;
 		theAction.itsBeamPower		= 10;
 		theAction.itsBeamFriction	= 2;
-		MakeBeamLine(theAction.gameObject, true);
-		MakeEmitter(theAction.transform, "HitEmitter");
+
+		// Orange, with its broad end on the hull it holds.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.25f;
+		theLook.itsEndWidth		= 0.4f;
+		theLook.itsStartColor	= new Color(1, 0.6f, 0.2f);
+		theLook.itsEndColor		= new Color(1, 0.4f, 0.1f);
+		MakeBeamLine(theAction.gameObject, true, theLook);
+		MakeHitEmitter(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -120,7 +167,14 @@
 		theAction.itsBeamPower		= 1000;
 		theAction.itsSpeedLimit		= 30;
 		theAction.itsBreakingRate	= 50;
-		MakeBeamLine(theAction.gameObject, true);
+
+		// A cyan cone that opens towards the ship it pulls.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.2f;
+		theLook.itsEndWidth		= 0.8f;
+		theLook.itsStartColor	= new Color(0.3f, 1, 0.9f);
+		theLook.itsEndColor		= new Color(0.3f, 1, 0.9f);
+		MakeBeamLine(theAction.gameObject, true, theLook);
 		return theAction.gameObject;
 	}
 
@@ -129,9 +183,17 @@
 		ArmChargedbeamAction theAction = MakeArmament<ArmChargedbeamAction>(theTemplates, "Chargedbeam");
 		theAction.itsBeamRange	= 30;
 		theAction.itsBeamPower	= 6;
-		MakeBeamRenderer(theAction.gameObject);
+
+		// Thick and blue, with the wildest sparks.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.5f;
+		theLook.itsEndWidth		= 0.5f;
+		theLook.itsStartColor	= new Color(0.8f, 0.9f, 1);
+		theLook.itsEndColor		= new Color(0.3f, 0.5f, 1);
+		theLook.itsSparkSpeed	= 8;
+		MakeBeamRenderer(theAction.gameObject, theLook);
 		MakeFireAudio(theAction.gameObject, "ChargedbeamSound", 0.3f, false);
-		MakeEmitter(theAction.transform, "HitEmitter");
+		MakeHitEmitter(theAction.transform, theLook);
 		MakeEmitter(theAction.transform, "ChargeEmitter");
 		return theAction.gameObject;
 	}
@@ -142,7 +204,15 @@
 		theAction.itsBeamRange	= 30;
 		theAction.itsBeamPower	= 8;
 		MakeFireAudio(theAction.gameObject, "HorriblebeamSound", 1, true);
-		MakePulseBeam(theAction.transform);
+
+		// Violet, and heavier towards the far end.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.35f;
+		theLook.itsEndWidth		= 0.5f;
+		theLook.itsStartColor	= new Color(0.7f, 0.3f, 1);
+		theLook.itsEndColor		= new Color(0.5f, 0.1f, 0.8f);
+		theLook.itsSparkSpeed	= 6;
+		MakePulseBeam(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -151,7 +221,15 @@
 		ArmWhiskerbeamAction theAction = MakeArmament<ArmWhiskerbeamAction>(theTemplates, "Whiskerbeam");
 		theAction.itsBeamPower	= 10;
 		MakeFireAudio(theAction.gameObject, "WhiskerbeamSound", 0.5f, true);
-		MakePulseBeam(theAction.transform);
+
+		// Pale hairs that run out to a point.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.12f;
+		theLook.itsEndWidth		= 0.04f;
+		theLook.itsStartColor	= new Color(0.9f, 1, 0.7f);
+		theLook.itsEndColor		= new Color(0.9f, 1, 0.7f);
+		theLook.itsSparkSpeed	= 3;
+		MakePulseBeam(theAction.transform, theLook);
 		return theAction.gameObject;
 	}
 
@@ -163,23 +241,47 @@
 		theAction.itsBeamPower	= 5;
 		theAction.itsPushPower	= 500;
 		MakeFireAudio(theAction.gameObject, "ThunderboltSound", 0.5f, false);
-		MakeBeamRenderer(SceneBuilder.MakeObject("BeamRenderer", theAction.transform)).useWorldSpace = true;
-		return theAction.gameObject;
+
+		// A blue bolt that strikes with a white point.
+		BeamLook theLook = new BeamLook();
+		theLook.itsStartWidth	= 0.5f;
+		theLook.itsEndWidth		= 0.05f;
+		theLook.itsStartColor	= new Color(0.5f, 0.6f, 1);
+		theLook.itsEndColor		= Color.white;
+		MakeBeamRenderer(SceneBuilder.MakeObject("BeamRenderer", theAction.transform), theLook).useWorldSpace = true;
+		return theAction.gameObject;
+	}
+
+	// How a beam is drawn: the line's width and colour at the muzzle and at the far end, and the
+	// speed of its hit sparks. A new look is the plain one; 4 is the speed MakeEmitter gives.
+	class BeamLook {
+		public float itsStartWidth	= 0.3f;
+		public float itsEndWidth	= 0.3f;
+		public Color itsStartColor	= Color.white;
+		public Color itsEndColor	= Color.white;
+		public float itsSparkSpeed	= 4;
 	}
 
 	// The line with its looping sound; LoopAudio fades the sound where the class looks for one.
-	static void MakeBeamLine(GameObject theObject, bool isFaded) {
-		MakeBeamRenderer(theObject);
+	static void MakeBeamLine(GameObject theObject, bool isFaded, BeamLook theLook) {
+		MakeBeamRenderer(theObject, theLook);
 		MakeFireAudio(theObject, theObject.name + "Sound", 1, true);
 		if (isFaded)
 			theObject.AddComponent<LoopAudio>();
 	}
 
-	// The beam the class copies once for each of its beams, with its own hit sparks.
-	static void MakePulseBeam(Transform theParent) {
+	// The beam the class copies once for each of its beams, with its own hit sparks. The copies
+	// take the look along.
+	static void MakePulseBeam(Transform theParent, BeamLook theLook) {
 		GameObject theBeam = SceneBuilder.MakeObject("BeamRenderer", theParent);
-		MakeBeamRenderer(theBeam);
-		MakeEmitter(theBeam.transform, "HitEmitter");
+		MakeBeamRenderer(theBeam, theLook);
+		MakeHitEmitter(theBeam.transform, theLook);
+	}
+
+	// The sparks where the beam hits, as fast as its look asks for.
+	static void MakeHitEmitter(Transform theParent, BeamLook theLook) {
+		ParticleEmitter theEmitter = MakeEmitter(theParent, "HitEmitter");
+		theEmitter.rndVelocity = new Vector3(theLook.itsSparkSpeed, theLook.itsSparkSpeed, 0);
 	}
 
 	//----共通部品--------
@@ -188,12 +290,20 @@
 		return SceneBuilder.MakeObject(theName, theTemplates).AddComponent<T>();
 	}
 
-	// The beam line in the armament's own space, hidden until the beam fires.
+	// The beam line with the plain look.
 	public static LineRenderer MakeBeamRenderer(GameObject theObject) {
+		return MakeBeamRenderer(theObject, new BeamLook());
+	}
+
+	// The beam line in the armament's own space, hidden until the beam fires. The colours are the
+	// line's own, as lines on objects of the same name ask for the same material.
+	static LineRenderer MakeBeamRenderer(GameObject theObject, BeamLook theLook) {
 		LineRenderer theLine = theObject.AddComponent<LineRenderer>();
 		theLine.useWorldSpace	= false;
-		theLine.startWidth		= 0.3f;
-		theLine.endWidth		= 0.3f;
+		theLine.startWidth		= theLook.itsStartWidth;
+		theLine.endWidth		= theLook.itsEndWidth;
+		theLine.startColor		= theLook.itsStartColor;
+		theLine.endColor		= theLook.itsEndColor;
 		theLine.sharedMaterial	= SceneBuilder.MakeMaterial(theObject.name + "Material");
 		theLine.enabled			= false;
 		return theLine;
